Make the startActive option on the background egg do what its name says. Today, setting it makes no difference: the shell still stays away until the hologram ability is unlocked and the random delay has passed, and then grows from nothing. When the option is set, the shell should be visible at its full size and resting height as soon as the scene starts, even if the player is in another universe. It should wobble as usual and not start growing again when the ability is unlocked. Eggs without the option must behave exactly as now.

The component exposes startActive as a public field next to the shell object and the growth curve, so anyone setting up an egg in the inspector reasonably expects it to matter. Start, however, finishes by picking _wobbleSpeed and _scaleSpeed and then ends without looking at the field. The header comment describes only one way for a shell to appear: a random 1.5 to 3.5 s after the hologram ability is unlocked. The option promises a second way that the code does not provide.

The need is plausible for background decoration. Some eggs ought to look as if they have been there for a long time, while others grow in as a response to the unlock. Growth takes a while: the timer gains 0.3 per second at a speed scale of 1 and stops at 20, which is about 67 s. An egg meant to be part of the scenery should not go through that in front of the player.

The simplest idea is to call AbilityUnlocked from Start when startActive is set. That would skip the wait, but it sets growEggTimer to 0, so the shell would still start small and low and climb the whole curve. I read "active" as present and complete, so I want the state in which growth ends, not the state in which it begins. The timer therefore goes straight to its end value, and the ordinary formulas produce the size and position from there.

That end value is currently a bare 20 in the growth condition. Since Start now has to agree with Update on it, I give it a name, GrowEndTime, and use it in both places. The comparison stays strictly less than, so a timer set to exactly 20 is already outside the growth branch and the curve is not sampled again. The comment on the timer's initial 1000 needs a sentence too, because AbilityUnlocked is no longer the only thing that moves the timer off that value.

Setting the timer alone is not enough. _currentEggScale and the local position are written only inside the growth branch, which would never run for such an egg, and the wobble needs a scale above 0 before it touches the transform. The wobble is also conditioned on isInSameUniverse, so an egg in another universe would keep whatever scale its object was authored with. Start therefore has to apply both growth and scale once by itself. I move those calculations into two small private methods, ApplyGrowth and ApplyWobble, which Start and Update share, rather than keeping a second copy of the formulas.

I consider reading the last key of growCurve instead of sampling at the end time. It looks neat, but it would give a different answer from normal growth if the curve loops, or if its last key lies beyond the input that growth ever reaches. Sampling at the end time multiplied by _scaleSpeed follows the same rule as an egg that grows there. A grown egg can overshoot 20 by a fraction of a frame, which makes no difference on a curve that has levelled off. This also means the call has to come after _scaleSpeed is chosen, so it sits at the end of Start.

Take startActive set, _scaleSpeed at 2 and a curve that rises to 1 and holds there. Under the present lines, Start leaves the timer at 1000 and the shell waits for the unlock like any other. Under the new ones, the timer is 20, the curve is read at 40 and returns 1, InverseLerp gives 0, and the shell sits at its initial position with a scale between 0.934 and 1.066. If the curve holds at 0.55 instead, InverseLerp gives 0.5 and the shell rests half a unit lower, just as a shell grown to that scale does.

AbilityUnlocked is public, so something else may call it on an egg that is already showing. Without a guard, the timer would drop to 0 and, with a curve starting at 0, the shell would sink a full unit and grow again. A private flag set in Start makes the method return early in that case. I do not test startActive there, because a script that changes the public field after Start would then stop an ordinary egg from ever appearing. I also set abilityUnlocked for a shell shown from the start, since that is probably what keeps Update from beginning the delay.

With the option off, Start adds only a false check, the early return is never taken, and Update performs the same calculations in the same order under the same conditions. A curve that evaluates to 0 at the end is a setup mistake: the shell would then be given just the small wobble value as its scale, and Update would leave it there. I do not add special handling for that.

One visible consequence deserves a check. Any scene or prefab that already has startActive ticked will now show its shell immediately. That is the intended meaning, but such values may have been left ticked because they had no effect, so it is worth looking through the placed eggs.

A test should pin down three things. With the option on and the player in another universe, the shell is active after Start with the end scale and position. A later call to AbilityUnlocked leaves that position and the timer alone. With the option off, AbilityUnlocked still starts growth from 0 and the shell passes through the same scales and heights for the same timer values.

@@ -1,18 +1,28 @@
 /*
  * Shows a decorative egg shell with no orb. A random 1.5 to 3.5 s after the hologram ability is
  * unlocked in its universe, the shell appears, rises as it grows along growCurve and wobbles in
- * scale.
+ * scale. With startActive set, the shell is there fully grown from the start instead, and the
+ * ability plays no part.
  */
 using UnityEngine;
 
 public class OrbEggBackground : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the shell fully grown from the start, without waiting for the hologram ability.
+    /// </summary>
     public bool startActive;
     public GameObject shellObject;
     public AnimationCurve growCurve;
     public float orbGrowSpeedSCale = 1;
     /// <summary>
-    /// 1000 keeps the growth branch off until AbilityUnlocked sets the timer to zero.
+    /// Timer value at which growth stops.
+    /// </summary>
+    private const float GrowEndTime = 20;
+    private bool shownFromStart;
+    /// <summary>
+    /// 1000 keeps the growth branch off until AbilityUnlocked sets the timer to zero. With
+    /// startActive the timer is set to GrowEndTime, which keeps the branch off as well.
     /// </summary>
     private float growEggTimer = 1000;
     private float _wobbleSpeed;
@@ -48,10 +58,36 @@
         // Random values per egg, so eggs wobble and grow out of step with each other.
         _wobbleSpeed = UnityEngine.Random.Range(1f, 3f);
         _scaleSpeed = UnityEngine.Random.Range(2f, 3f);
+
+        if (startActive)
+        {
+            ShowFullyGrown();
+        }
+    }
+
+    /// <summary>
+    /// Puts the shell straight into the state that growing ends in. Position and scale are set
+    /// here because Update leaves them alone while the player is in another universe.
+    /// </summary>
+    private void ShowFullyGrown()
+    {
+        growEggTimer = GrowEndTime;
+        ApplyGrowth();
+        ApplyWobble();
+
+        shownFromStart = true;
+        abilityUnlocked = true;
+        shellObject.SetActive(true);
     }
 
     public void AbilityUnlocked()
     {
+        // A shell that was there from the start has nothing left to grow.
+        if (shownFromStart)
+        {
+            return;
+        }
+
         _eggTargetScale = 1f;
         growEggTimer = 0;
 
@@ -82,27 +118,37 @@
                 }
             }
 
-            if (growEggTimer < 20)
+            if (growEggTimer < GrowEndTime)
             {
                 // The timer advances 0.3 × orbGrowSpeedSCale per second, and the curve is sampled
                 // at timer × _scaleSpeed. With a scale of 1 and _scaleSpeed 2, the curve input
                 // grows by 0.6 per second, and growth stops once the timer reaches 20 (about 67
                 // s).
                 growEggTimer += Time.deltaTime * 0.3f * orbGrowSpeedSCale;
-                _currentEggScale = growCurve.Evaluate(growEggTimer * _scaleSpeed);
-                // 0 at scale 1 or more, and 1 at scale 0.1 or less, so the shell sinks up to one
-                // unit while small. At scale 0.55 it sits 0.5 units down.
-                float materialValue = Mathf.InverseLerp(1.0f, 0.1f, _currentEggScale);
-
-                shellObject_Transform.localPosition = _shellInitialPosition + (Vector3.down * materialValue);
+                ApplyGrowth();
             }
 
             if (isInSameUniverse && _currentEggScale > 0)
             {
-                // Adds a scale wobble of ±0.066 on top of the grown scale.
-                float wobble = Mathf.Sin(Time.time * _wobbleSpeed) * 0.066f;
-                shellObject_Transform.localScale = Vector3.one * (_currentEggScale + wobble);
+                ApplyWobble();
             }
         }
     }
+
+    private void ApplyGrowth()
+    {
+        _currentEggScale = growCurve.Evaluate(growEggTimer * _scaleSpeed);
+        // 0 at scale 1 or more, and 1 at scale 0.1 or less, so the shell sinks up to one
+        // unit while small. At scale 0.55 it sits 0.5 units down.
+        float materialValue = Mathf.InverseLerp(1.0f, 0.1f, _currentEggScale);
+
+        shellObject_Transform.localPosition = _shellInitialPosition + (Vector3.down * materialValue);
+    }
+
+    private void ApplyWobble()
+    {
+        // Adds a scale wobble of ±0.066 on top of the grown scale.
+        float wobble = Mathf.Sin(Time.time * _wobbleSpeed) * 0.066f;
+        shellObject_Transform.localScale = Vector3.one * (_currentEggScale + wobble);
+    }
 }
